The totals-and-VAT line of block 290, line type 1, can only be read at its full 77 characters. If a line stops after the total including VAT, or after the old-parts VAT, reading fails, although the main amounts are all there. Such shorter lines should be accepted. Missing old-parts VAT should count as zero, and a missing total after excess deduction should equal the total including VAT, so that no assessment ends up with an empty or leftover final amount. Lines that break off inside a field must still fail, and full lines must read exactly as they do today.

Read takes every field of the line with a fixed Substring call. The net amount starts at 18, the VAT percentage at 28, the VAT amount at 32 and the total with VAT at 42, and that last field ends at position 52. After it come the old-parts percentage at 52, the old-parts amount at 57 and the total after excess deduction at 67. Since that final field is 10 characters wide, anything below 77 characters makes Substring throw, as the comment in Read already admits.

The cause is that the last three fields are treated as being as mandatory as the first four. Old-parts VAT and an excess deduction apply only to some assessments, so it is reasonable for a line to leave them off when there is nothing to say. A line of exactly 52 characters has a complete net amount, VAT percentage, VAT amount and gross amount, yet it is rejected because of the tail.

I want to treat the tail as two optional groups. The old-parts percentage and amount belong together, because a percentage without its amount means little, so one check at position 52 decides for both. The total after excess deduction gets its own check at position 67. The line may therefore end at 52, end at 67, or run to at least 77 characters. The three start positions become named constants, because two of them now serve both the presence check and the parse.

The check is simply whether data.Length is greater than the start of the group. I deliberately do not test whether the whole field fits. If a line has 60 characters, the old-parts group has started and its amount is cut off, so Substring(57, 10) should throw as it does now. The same goes for 70 characters and the last field. Accepting those lengths would turn a damaged line into a plausible but wrong amount.

A tempting shortcut is to pad the line to 77 characters and leave the parsing alone. That would hide lines broken inside a field, and it would depend on what ParseSignedNumber and ParseUnsignedNumber do with blanks, which still has to be checked. It would also give no sensible total after excess deduction. For the same reason, a full-length line with blanks in the tail keeps going to the parsers exactly as today.

The missing values need different fallbacks. No old-parts VAT means zero for both the percentage and the amount. For the total after excess deduction, zero would be harmful: Output90Mapper copies grandTotalWithVATAfterExcessDeduction straight into calculation.GrandTotalAfterExcessAmt, so the assessment would show nothing left to pay. If the line states no deducted total, the amount after deduction is the total with VAT, so the field takes totalAmountWithVAT. Resolving this in Read means the mapper needs no knowledge of the shorter form.

Both fallbacks must be explicit assignments rather than reliance on initial field values. The mapper fetches this record through engine.FindRecordInstance(290, 1), which suggests that the same handler instance probably serves more than one line. If Read merely skipped absent fields, a short line could keep the old-parts VAT or the final total of the line read before it. Assigning in both branches rules that out.

Take a 52-character line whose total with VAT parses to 121.00. Today the first four fields are parsed and then data.Substring(52, 5) throws an ArgumentOutOfRangeException. Afterwards vatOldPartsPercentage is 0, vatOldPartsAmount is zero and grandTotalWithVATAfterExcessDeduction is 121.00. Take also a 77-character line with the same total and a last field that parses to 21.00: both presence checks succeed, the same substrings go to the same parsers, and the final total is 21.00 before and after.

Tests should pin down lengths 52, 67 and 77, with the old-parts values from the line expected at 67 and the final total falling back to the total with VAT. Lengths 51, 60 and 70 should still throw. One more test should read a full line and then a 52-character line on the same instance and expect nothing to carry over. The comment that says every line under 77 characters throws becomes false, so it has to state the new rule, and the header should mention the optional tail, since whoever uses the fields after Read needs to know what they hold.

@@ -3,6 +3,9 @@
  * copies them onto the calculation of the assessment document. Read must run first, because
  * DoMapping copies the values Read left in the fields. The copy only happens when the handler's
  * MapFlags contain every bit of Full.
+ *
+ * The line may end after the gross amount or after the old-parts VAT. Read then fills the missing
+ * fields itself: no old-parts VAT, and a total after excess deduction equal to the gross amount.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -24,6 +27,16 @@
 
         #endregion Fields (part of BlockType 290)
 
+        #region Optional tail of the line (part of BlockType 290)
+
+        // The line may end right before the old-parts group or right before the total after excess
+        // deduction. The old-parts percentage and amount are only accepted together.
+        private const int OldPartsGroupStart = 52;
+        private const int OldPartsAmountStart = 57;
+        private const int AfterExcessTotalStart = 67;
+
+        #endregion Optional tail of the line (part of BlockType 290)
+
         public int SupportedBlockType
         {
             get { return 290; }
@@ -43,15 +56,35 @@
 
             // Amounts use the configured price decimal places, with 2 as the default argument. The
             // total VAT percentage is a 4-character field parsed with scale 1, and the old-parts
-            // VAT percentage is a 5-character field with scale 2. A line shorter than 77
-            // characters makes Substring throw.
+            // VAT percentage is a 5-character field with scale 2. The line may end at position 52
+            // or 67. Any other length below 77 cuts a field off and makes Substring throw.
             totalAmountWithoutVAT = (Currency) ParseSignedNumber(data.Substring(18, 10), p);
             vatTotalPercentage = ParseUnsignedNumber(data.Substring(28, 4), 1);
             vatTotalAmount = (Currency) ParseSignedNumber(data.Substring(32, 10), p);
             totalAmountWithVAT = (Currency) ParseSignedNumber(data.Substring(42, 10), p);
-            vatOldPartsPercentage = ParseUnsignedNumber(data.Substring(52, 5), 2);
-            vatOldPartsAmount = (Currency) ParseSignedNumber(data.Substring(57, 10), p);
-            grandTotalWithVATAfterExcessDeduction = (Currency) ParseSignedNumber(data.Substring(67, 10), p);
+
+            // The tail fields are assigned in every case, so that a short line never keeps the
+            // values of a line that was read before it.
+            if (HasFieldAt(data, OldPartsGroupStart))
+            {
+                vatOldPartsPercentage = ParseUnsignedNumber(data.Substring(OldPartsGroupStart, 5), 2);
+                vatOldPartsAmount = (Currency) ParseSignedNumber(data.Substring(OldPartsAmountStart, 10), p);
+            }
+            else
+            {
+                vatOldPartsPercentage = 0m;
+                vatOldPartsAmount = (Currency) 0m;
+            }
+
+            if (HasFieldAt(data, AfterExcessTotalStart))
+            {
+                grandTotalWithVATAfterExcessDeduction = (Currency) ParseSignedNumber(data.Substring(AfterExcessTotalStart, 10), p);
+            }
+            else
+            {
+                // Without a stated total nothing is deducted from the gross amount.
+                grandTotalWithVATAfterExcessDeduction = totalAmountWithVAT;
+            }
         }
 
         public string[] Write()
@@ -82,5 +115,12 @@
         }
 
         #endregion Implementation of IOutput90Handler (part of BlockType 290)
+
+        // Tells whether the line reaches the field at the given position. A field that has started
+        // but is cut off counts as present, so that parsing it still fails.
+        private static bool HasFieldAt(string data, int start)
+        {
+            return data.Length > start;
+        }
     }
 }
